Wave spawning in the game modes only runs a wave fire-and-forget, and that causes several problems.

When a wave contains a boss, the boss post-spawn event and hook receive whichever enemy happened to spawn last, not the boss. Starting a new wave while one is still running leaves both running, and the older one clears the spawning state early. Stopping a wave leaves a running boss pre- or post-spawn sequence going.

Modes also have no way to learn which enemies a wave produced, or when it has finished. Spawning should target the right boss, cancel cleanly and report its progress to subclasses.

Today SpawnWave sets `spawning`, starts the `SpawnEnemy` coroutine on `GameManager.Ins` and keeps the returned `Coroutine` in `spawnRoutine`. The coroutine waits `delay`, fetches the enemy list from `MapInfo` once, picks positions, and then creates the enemies with `InstantiateEnemy`. Around that it sends the boss events and yields on `StartCoroutine(OnBossPreSpawn())` and `StartCoroutine(OnBossPostSpawn(enemy))`. At the very end it clears `spawning`. StopSpawnWave stops `spawnRoutine` and clears the flag.

The first defect is the boss handed to the post-spawn stage. `enemy` is reassigned on every pass of the spawn loop, so after the loop it holds the last enemy created. The comment even says so. Only by chance of list order does that match the boss.

Take a wave list of a monster, the boss and another monster, outside Survival mode. `bossInfo` is the second entry and `boss` is true. All three wait `GetBossPreSpawnTime()` and face the camera. `Game_Boss_PostSpawned` and `OnBossPostSpawn` then receive the third entry, a plain monster. A mode that plays a boss intro or binds a boss HUD in that hook works on the wrong character.

With the change, the loop records the character created for the entry that is the same object as `bossInfo`. It compares by reference, so with several bosses the one announced in `Game_Boss_PreSpawn` is also the one announced afterwards. Both the event and the hook get that character. For a wave with the boss last, nothing differs.

The second defect is concurrency. SpawnWave overwrites `spawnRoutine` without stopping what it held. Suppose SpawnWave runs with a delay of 2 and again half a second later with a delay of 0. Both coroutines run. `spawnRoutine` only knows the second one, so StopSpawnWave can no longer reach the first. Whichever coroutine finishes first sets `spawning` to false while the other is still creating enemies. Level mode relies on that flag to avoid ending a wave mid-spawn, so this is not cosmetic.

I make SpawnWave cancel any running wave first, the same way StopSpawnWave does, and only then start the new one. I considered letting a second call be ignored while a wave runs. I rejected that because callers currently expect the newest call to win: `spawnRoutine` already tracks the latest wave. Silently dropping a request would change what level mode gets when it restarts a wave.

The third defect is that the boss hooks run as separate coroutines. `StartCoroutine(OnBossPreSpawn())` runs on GameManager as its own routine, and the wave coroutine merely waits on it. Stopping `spawnRoutine` during that wait ends the wave but leaves the pre-spawn sequence running to completion against a wave that no longer exists. I keep the hook's `Coroutine` in a field while the wave waits on it, clear the field when the wait ends, and have StopSpawnWave stop it too. A hook that starts further coroutines of its own is beyond what this class can reach. That stays the subclass's responsibility.

Since SpawnWave now calls StopSpawnWave for the very first wave, StopSpawnWave must cope with nothing having been started. Today it would hand a null `spawnRoutine` to StopCoroutine. So each of the two routines is stopped only when it is set, and then reset to null. The wave coroutine also nulls `spawnRoutine` when it completes normally. This means "a wave is being tracked" and "a wave is running" stay the same thing.

The fourth gap is visibility. Subclasses fill in `levelData`, `sam` and `mainHero`, but they learn nothing about a wave's enemies. The base class now keeps the enemies of the latest wave in spawn order, the wave's boss, and the planned enemy count taken from the fetched list. It exposes them read-only to subclasses, plus a count of recorded enemies still present in the scene. The list is cleared and the boss reset whenever SpawnWave starts a new wave. The planned total is 0 until the list is fetched after `delay`, so a wave cancelled during its delay reads as 0 of 0.

I return the list as a read-only view rather than the list itself. Subclasses should not be able to reorder or clear the record that the spawn loop is still appending to. For the in-scene count, I rely on Unity's null comparison for destroyed objects. That is meaningful only if dead enemies are destroyed, which is probably how `CharacterBase` handles death but still has to be checked. I document it that way instead of claiming an alive count.

Two virtual hooks complete the picture, both empty by default so existing modes behave as before. One runs after each enemy is created, recorded and turned. The other runs once per fully spawned wave, after the post-spawn hook. I considered new `EventEnum` values instead, but those belong to the event system outside this class, and the existing boss events keep their meaning.

The order at the end of the wave matters. `spawning` is cleared, then `spawnRoutine` is nulled, then the completion hook runs. That way a subclass can start the next wave from the hook without SpawnWave trying to stop the coroutine that is calling it. A cancelled wave never reaches the hook, because StopCoroutine ends it at its current yield.

Caller-visible behaviour changes only as the task asks. `OnBossPostSpawn` and `Game_Boss_PostSpawned` now receive the boss. A second SpawnWave cancels the first. StopSpawnWave also ends the boss hook. Everything else stays as it is: the `SpawnEnemy` signature, `spawning`, the timing rules (interval unless there is a boss outside Survival), the camera facing and the log texts. The header comment, the SpawnEnemy summary, the post-spawn comment, StopSpawnWave's comment and SpawnWave's summary are rewritten to match.

A test should pin several cases. A wave of monster, boss, monster must deliver the middle character to `OnBossPostSpawn`. Calling SpawnWave twice quickly must leave only the second wave's enemies recorded, with `spawning` true until that wave ends. StopSpawnWave during a long pre-spawn hook must stop the hook. StopSpawnWave before any wave must not fail. After a clean wave, the recorded count must equal the planned total and the completion hook must have run exactly once.

@@ -1,10 +1,12 @@
 /*
  * Base for all game modes. SelectGameMode builds the concrete mode and stores the requested
- * GameMode in it. The class owns wave spawning: SpawnWave sets spawning and runs the SpawnEnemy
- * coroutine on GameManager.Ins, since this plain class cannot run coroutines itself. That
- * coroutine asks MapInfo for the enemy list, places and spawns them, runs the boss pre- and
- * post-spawn hooks and clears spawning at the end. It also holds hero, enemy and shadow setup
- * helpers and the state that subclasses fill in.
+ * GameMode in it. The class owns wave spawning: SpawnWave cancels any wave still running, sets
+ * spawning and runs the SpawnEnemy coroutine on GameManager.Ins, since this plain class cannot
+ * run coroutines itself. That coroutine asks MapInfo for the enemy list, places and spawns them,
+ * records every spawned enemy and the boss of the wave, runs the boss pre- and post-spawn hooks
+ * and clears spawning at the end. StopSpawnWave cancels the wave together with any boss hook it
+ * is waiting on. It also holds hero, enemy and shadow setup helpers and the state that
+ * subclasses fill in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         /// Waits delay, fetches the wave once, then yields a frame per enemy while choosing
         /// positions: the boss spawn point for a boss, a random area point otherwise. In a wave
         /// with a boss, every enemy waits the boss pre-spawn time except in Survival mode, and each
-        /// one turns toward the camera.
+        /// one turns toward the camera. Every created enemy is recorded in spawn order, and the one
+        /// created for the announced boss entry becomes the wave's boss.
         /// </summary>
         protected virtual IEnumerator SpawnEnemy(SpawnArea area, CharacterBase hero, float delay = 0)
         {
@@ -81,6 +84,7 @@
             List<Vector3> posList = new List<Vector3>();
 
             List<HeroInfo> enemyInfos = GameClient.Client.Game.MapInfo.SpawnEnemy();
+            waveEnemyTotal = enemyInfos.Count;
             HeroInfo bossInfo = enemyInfos.Find(e => e.EliteType == EliteType.Boss);
             bool boss = (bossInfo != null);
             for (int i = 0; i < enemyInfos.Count; i++)
@@ -102,8 +106,10 @@
             {
                 Client.EventMgr.SendEvent(EventEnum.Game_Boss_PreSpawn, bossInfo, area.BossSpawnPos);
                 // Yielding the started coroutine waits until the mode's pre-spawn sequence
-                // finishes.
-                yield return StartCoroutine(OnBossPreSpawn());
+                // finishes. It runs as a coroutine of its own, so it is kept for StopSpawnWave.
+                bossHookRoutine = StartCoroutine(OnBossPreSpawn());
+                yield return bossHookRoutine;
+                bossHookRoutine = null;
             }
             for (int i = 0; i < posList.Count; i++)
             {
@@ -116,6 +122,13 @@
                     yield return new WaitForSeconds(GameClient.Client.Game.MapInfo.GetBossPreSpawnTime());
                 }
                 enemy = InstantiateEnemy(enemyInfos[i], posList[i], hero);
+                waveEnemies.Add(enemy);
+                // Matched by reference, so the boss announced before spawning is the one handed
+                // to the post-spawn stage even when the wave holds several bosses.
+                if (enemyInfos[i] == bossInfo)
+                {
+                    waveBoss = enemy;
+                }
                 if (boss)
                 {
                     Vector3 pos = OBROBEXCamera.Ins.transform.position;
@@ -123,26 +136,46 @@
                     enemy.transform.LookAt(pos);
 
                 }
+                OnEnemySpawned(enemy, enemyInfos[i]);
             }
             if (boss)
             {
-                // The post-spawn event and hook receive the last enemy spawned in the loop.
-                Client.EventMgr.SendEvent(EventEnum.Game_Boss_PostSpawned, enemy);
+                // The post-spawn event and hook receive the boss itself, wherever it stands in
+                // the wave's list.
+                Client.EventMgr.SendEvent(EventEnum.Game_Boss_PostSpawned, waveBoss);
                 yield return new WaitForSeconds(GameClient.Client.Game.MapInfo.GetBossPostSpawnTime());
-                yield return StartCoroutine(OnBossPostSpawn(enemy));
+                bossHookRoutine = StartCoroutine(OnBossPostSpawn(waveBoss));
+                yield return bossHookRoutine;
+                bossHookRoutine = null;
             }
             if (GameClient.Client.ShowLog)
             {
                 Debug.Log("[Game] Spawned End");
             }
             // Reached only when the whole wave has spawned; StopSpawnWave clears the flag
-            // otherwise.
+            // otherwise. The routine is forgotten before the hook runs, so the hook may start the
+            // next wave without this coroutine being stopped from inside itself.
             spawning = false;
+            spawnRoutine = null;
+            OnWaveSpawned();
         }
 
         public abstract IEnumerator OnBossPreSpawn();
 
         public abstract IEnumerator OnBossPostSpawn(CharacterBase boss);
+
+        /// <summary>
+        /// Called right after each enemy of a wave is created, recorded and turned, before the
+        /// next one waits its interval. Does nothing by default.
+        /// </summary>
+        protected virtual void OnEnemySpawned(CharacterBase enemy, HeroInfo info){}
+
+        /// <summary>
+        /// Called once a wave has spawned completely, after the boss hooks and after spawning is
+        /// cleared. A cancelled wave never reaches it. Starting the next wave from here is safe.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnWaveSpawned(){}
 
         /// <summary>
         /// Both coroutine helpers run on GameManager.Ins, so routines live as long as that object
@@ -161,8 +194,19 @@
         protected void StopSpawnWave()
         {
             // SpawnWave starts the wave from an IEnumerator, which cannot be stopped by name, so it
-            // keeps the Coroutine to stop here.
-            StopCoroutine(spawnRoutine);
+            // keeps the Coroutine to stop here. A boss hook the wave is waiting on runs as a
+            // coroutine of its own and would outlive the wave, so it is stopped as well. Either may
+            // be unset when no wave has started or the wave has already finished.
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+            if (bossHookRoutine != null)
+            {
+                StopCoroutine(bossHookRoutine);
+                bossHookRoutine = null;
+            }
             spawning = false;
         }
 
@@ -245,14 +289,79 @@
         /// </summary>
         protected bool spawning = false;
         /// <summary>
-        /// Latest wave coroutine, kept for StopSpawnWave.
+        /// Running wave coroutine, kept for StopSpawnWave; null when no wave is running.
         /// </summary>
         UnityEngine.Coroutine spawnRoutine;
         /// <summary>
-        /// Each call replaces spawnRoutine with the new wave's coroutine.
+        /// Boss pre- or post-spawn hook the running wave is waiting on, kept for StopSpawnWave.
+        /// </summary>
+        UnityEngine.Coroutine bossHookRoutine;
+        /// <summary>
+        /// Enemies created by the latest wave, in spawn order.
+        /// </summary>
+        List<CharacterBase> waveEnemies = new List<CharacterBase>();
+        /// <summary>
+        /// Character created for the latest wave's announced boss, or null.
+        /// </summary>
+        CharacterBase waveBoss;
+        /// <summary>
+        /// Enemy count of the latest wave's list; 0 until the list is fetched after the delay.
+        /// </summary>
+        int waveEnemyTotal;
+
+        /// <summary>
+        /// Read-only view of the latest wave's enemies in spawn order. Entries stay after an enemy
+        /// is destroyed and then compare equal to null.
+        /// </summary>
+        protected IList<CharacterBase> WaveEnemies
+        {
+            get { return waveEnemies.AsReadOnly(); }
+        }
+
+        protected CharacterBase WaveBoss
+        {
+            get { return waveBoss; }
+        }
+
+        protected int WaveEnemyTotal
+        {
+            get { return waveEnemyTotal; }
+        }
+
+        protected int WaveEnemySpawned
+        {
+            get { return waveEnemies.Count; }
+        }
+
+        /// <summary>
+        /// Recorded enemies of the latest wave whose objects still exist in the scene.
+        /// </summary>
+        protected int WaveEnemiesInScene
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < waveEnemies.Count; i++)
+                {
+                    if (waveEnemies[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Each call first cancels a wave still in progress, as StopSpawnWave does, then resets the
+        /// wave record and starts the new wave's coroutine.
         /// </summary>
         protected virtual void SpawnWave(SpawnArea area, CharacterBase hero, float delay = 0)
         {
+            StopSpawnWave();
+            waveEnemies.Clear();
+            waveBoss = null;
+            waveEnemyTotal = 0;
             spawning = true;
             if (GameClient.Client.ShowLog)
             {
